Event mission rewards can only be claimed one mission at a time. Each claim opens and closes the blocking popup, reloads the event data and reads the mail, so a player with several cleared missions waits through all of that for every one. We want a single action that claims every mission the badge counts, with one wait, one reload and one mail read at the end. A mission whose claim fails must not stop the others, and the caller should learn how many were claimed. Nothing to claim, or a reward already running, reports zero. Claiming a single mission must behave as it does now.

Reward takes one mission key and does everything around it: it sets isRewarding, opens the POP_AlphaStop popup, sends the claim, records a DailyClear accrual, may set the rank-up flag, calls Refresh(true), reads the mail, reports back, clears isRewarding and closes the popup. That is a sensible sequence for one mission. For a player who comes back to several cleared missions it is wasteful, because only the first half belongs to the mission and the second half belongs to the screen.

Take two claimable missions with keys 1203 and 1204, which the comment on Reward explains as event 12, missions 3 and 4. Today a caller has to run Reward(1203) and then Reward(1204). When both succeed, that means the popup opens twice, Refresh(true) runs twice and ReadMail runs twice. The first reload is of little use, since the second one replaces it moments later.

A caller could loop over Reward itself, but it would still pay for every reload and would have to work out which missions qualify. That rule already lives here, inside CheckNewMark: the mission is cleared and its item has not been given. Copying it into a popup invites the button and the badge to disagree, so I want the class that owns the rule to offer the action.

The natural split is between work per mission and work per run. The server claim, the accrual and the rank-up check need the key and must happen for each mission, so they become a private coroutine, ClaimMission, that reports only success or failure. The popup, the isRewarding flag, the Refresh and the mail read go into RewardMissions, which takes a list of keys and wraps that coroutine in a loop.

Reward then becomes a run over a list of one key, with the claimed count turned back into a bool. I prefer this to leaving Reward alone and writing a second chain beside it, because two copies of the popup and flag handling would drift apart. The signature and the optional callback stay as they are, so existing callers compile and still receive true or false.

The order of the closing steps matters, so I keep it. When a claim fails today, the popup closes first, then the callback gets false, then isRewarding is cleared. On success the callback comes first, then the flag, then the popup. With a one-key list the new run follows exactly those two orders: a count of 0 takes the first path and a count of 1 takes the second.

For the new action, RewardAllCleared, keys 1203 and 1204 give one popup, two claims, one Refresh(true), one ReadMail and a callback with 2. If the server refuses 1203 and accepts 1204, the callback gets 1 and the reload still happens, because something has changed. If both are refused it gets 0, the popup closes and neither the reload nor the mail read runs, which matches how a single failed claim ends now.

I considered stopping at the first failure. The keys go out in list order, so one mission the server keeps refusing would block everything behind it every time the player tries. Carrying on means each mission gets exactly one attempt per run. The price is that a dead connection produces one failed request per mission, which I accept since the list is probably short.

The callback carries a number rather than a bool because a partial result is a normal outcome here. A bool would have to call one success out of two either true or false, and both mislead. With a count the caller can say how many rewards arrived, or compare it with the badge number it had beforehand.

To find the keys I turn the loop in CheckNewMark into GetClaimableKeys, which returns mission_Key for each row that passes the same test. CheckNewMark then stores the length of that list in evtMissionCnt. The call to CheckCondition stays in the loop with its result ignored, since it is there to bring clear_f up to date. Skipping rows outside the date window would change the badge number, which nobody asks for; a claim that is too late is probably refused by the server.

The badge must not move. With three rows in nowList, one cleared and not given, one cleared and given, one not cleared, the present code adds 1, 0 and 0 and stores 1. The new code collects a single key and also stores 1. When nowList is null, the present code stores 0 and returns; the new method hands back an empty list, whose count is 0, so the same value is written.

The keys are gathered before the first claim goes out, and the list is not touched afterwards. That matters because Refresh rebuilds the data, and the accrual step may touch it too, so walking live indices while claiming would be fragile. It also leaves the case where a reward is already under way: its mission may still look claimable, and a second run would claim it again. RewardAllCleared therefore reports 0 at once if isRewarding is set, and does the same for an empty list, without opening the popup in either case. Reward gets no such check, because today it starts regardless.

The flag is still set when the callback fires, so a RefreshUI call made from inside it leaves the event popup alone, as with Reward. A screen that offers this action has to redraw itself afterwards, and the doc comment says so. WebProtocols already fetches this manager from MissionCore as a MissionProc_Event, so a public method on the class is reachable the same way. The header comment describes the reward chain as a single pass, so it needs a sentence about the repeated part.

Tests should pin down the count and the number of calls. Two successful keys should give 2 with one reload and one mail read; one refusal out of two should give 1 with the other mission still claimed; two refusals should give 0 with no reload. An empty list and a running reward should both give 0 with no popup. Reward should still report true and false as before, with isRewarding clear once it ends, and the badge should match for a null nowList and for the three-row mix above.

@@ -4,8 +4,9 @@
  * date window, which is checked against registry.nowTime. Refresh fetches the data from the web
  * layer, rebuilds the shown list through the base class, and recounts the badge number stored in
  * User.evtMissionCnt. Reward runs a chain of steps: the server claim, a DailyClear accrual, a
- * possible rank-up flag, a Refresh and a mail read. The isRewarding flag stays set for the whole
- * chain so that RefreshUI leaves the popup alone.
+ * possible rank-up flag, a Refresh and a mail read. RewardAllCleared repeats the first three steps
+ * for every claimable mission and runs the last two once at the end. The isRewarding flag stays
+ * set for the whole chain so that RefreshUI leaves the popup alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,14 +214,45 @@
     }
 
     /// <summary>
+    /// Claims a single mission. onComplete receives whether the claim succeeded.
+    /// </summary>
+    public override IEnumerator Reward(int mission_key, Action<bool> onComplete = null)
+    {
+        yield return StartCoroutine(RewardMissions(new List<int> { mission_key }, (int claimed) =>
+        {
+            if (onComplete != null)
+            {
+                onComplete(claimed > 0);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Claims every mission that CheckNewMark counts toward the badge. onComplete receives the
+    /// number of successful claims, which is 0 when nothing can be claimed or a reward is already
+    /// in progress. As with Reward, the caller redraws the event popup afterwards.
+    /// </summary>
+    public IEnumerator RewardAllCleared(Action<int> onComplete = null)
+    {
+        List<int> keys = GetClaimableKeys();
+        if (isRewarding || keys.Count == 0)
+        {
+            if (onComplete != null)
+            {
+                onComplete(0);
+            }
+            yield break;
+        }
+
+        yield return StartCoroutine(RewardMissions(keys, onComplete));
+    }
+
+    /// <summary>
     /// The mission key packs the event number into the hundreds and above, and the mission number
     /// into the last two digits. For example, 1203 becomes event 12, mission 3.
     /// </summary>
-    public override IEnumerator Reward(int mission_key, Action<bool> onComplete = null)
-    {
-        isRewarding = true;
-        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_AlphaStop);
-
+    private IEnumerator ClaimMission(int mission_key, Action<bool> onComplete)
+    {
         User user = Core.Singleton.Get<GameRegistry>().User;
         int prevLevel = user.Level;
 
@@ -233,16 +265,13 @@
             success = bSuccess;
         }));
 
-        // On a failed claim the blocking popup opens at the start is closed and isRewarding is
-        // cleared, so the UI is not left locked.
+        // A failed claim only reports back. RewardMissions owns the popup and isRewarding.
         if (!success)
         {
-            GlobalUI.instance.PopUpClose();
             if (onComplete != null)
             {
                 onComplete(false);
             }
-            isRewarding = false;
             yield break;
         }
 
@@ -264,6 +293,43 @@
             Core.Presenter.Get<SFManager>().IsRankUp = true;
         }
 
+        if (onComplete != null)
+        {
+            onComplete(true);
+        }
+    }
+
+    /// <summary>
+    /// Tries each key once behind a single blocking popup. A failed claim does not stop the keys
+    /// after it. onComplete receives the number of successful claims.
+    /// </summary>
+    private IEnumerator RewardMissions(List<int> mission_keys, Action<int> onComplete)
+    {
+        isRewarding = true;
+        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_AlphaStop);
+
+        int claimed = 0;
+        for (int i = 0; i < mission_keys.Count; ++i)
+        {
+            yield return StartCoroutine(ClaimMission(mission_keys[i], (bool bSuccess) =>
+            {
+                claimed += bSuccess ? 1 : 0;
+            }));
+        }
+
+        // When no claim succeeded, the blocking popup opened at the start is closed and
+        // isRewarding is cleared, so the UI is not left locked.
+        if (claimed == 0)
+        {
+            GlobalUI.instance.PopUpClose();
+            if (onComplete != null)
+            {
+                onComplete(0);
+            }
+            isRewarding = false;
+            yield break;
+        }
+
         // The RefreshUI call inside Refresh(true) returns early here, because isRewarding is still
         // set.
         yield return StartCoroutine(Refresh(true));
@@ -274,7 +340,7 @@
 
         if (onComplete != null)
         {
-            onComplete(true);
+            onComplete(claimed);
         }
 
         isRewarding = false;
@@ -356,28 +422,38 @@
     }
 
     /// <summary>
-    /// nowList holds indices into eventMissiondata. A mission counts toward the badge when it is
+    /// nowList holds indices into eventMissiondata. A mission can be claimed when it is
     /// cleared but its item has not been given. CheckCondition is called here for its side effect
     /// of updating clear_f before that test.
     /// </summary>
-    public override void CheckNewMark()
+    private List<int> GetClaimableKeys()
     {
         GameRegistry registry = Core.Singleton.Get<GameRegistry>();
+        List<int> keys = new List<int>();
 
         if(nowList == null)
         {
-            registry.User.evtMissionCnt = 0;
-            return;
-        }
-
-        int count = 0;
+            return keys;
+        }
+
         for (int i = 0; i < nowList.Count; ++i)
         {
             EventMissionData data = registry.User.eventMissiondata[nowList[i]];
             CheckCondition(data);
-            count += data.clear_f && !data.give_item_f ? 1 : 0;
-        }
-        registry.User.evtMissionCnt = count;
+            if (data.clear_f && !data.give_item_f)
+            {
+                keys.Add(data.mission_Key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The badge number is the count of missions whose reward can be claimed.
+    /// </summary>
+    public override void CheckNewMark()
+    {
+        Core.Singleton.Get<GameRegistry>().User.evtMissionCnt = GetClaimableKeys().Count;
     }
 
     /// <summary>
